An insert that reaches into more than one opening of the same wall ends up with the wrong body. Once any of its openings is shared with another insert, resolving that opening overwrites or deletes everything the insert has elsewhere in the wall, and only one of its shared openings is considered in the final merge. Its neighbours can also be credited with space that belongs to it. Each insert should keep its part of every opening it occupies, since the reveals are computed from these bodies. Results for inserts in a single opening must not change; extra resolution rounds are acceptable.

The shared-opening phase works on records. Each record holds a host, one shared piece and the list of inserts that claim it. In each round the sharer at the round's index is deleted from the document, the host is regenerated, and the growth of the host is cut down to the record's SharedSolid. That result is the sharer's share of that piece, and only of that piece.

The trouble starts with what happens to the share. The present code fetches the sharer's cache entry as cid and calls cid.setSolid(brxSolid), which replaces the whole body. An insert's body can be more than one piece, because the splitting described at the top of the file hands pieces out separately and nothing limits an insert to one. So a value that is valid for one piece is stored as if it described the entire insert.

Take a door that alone fills a piece of volume 0.5 and also shares a piece of volume 0.4 with a window, where the door's part is 0.3 and the window's is 0.1. The door enters the rounds with 0.9. When its record is resolved, the intersection gives 0.3 and setSolid stores that, so the 0.5 piece is gone. It should finish with 0.8.

The failure branches have the same flaw in a harsher form. Whenever the computed solid is invalid, removeInsertCacheData drops the sharer altogether. That is right for an insert whose only claim was this piece, but an insert with another opening loses that one too, merely because it turned out to have no share here.

The fix for both is to treat a resolution as a change to one region of the body. I subtract the shared piece from the cached body, unite what remains with the share, and store the result. A missing share means nothing is added, and the cache entry goes only if no body is left at all. For an insert confined to the shared piece the subtraction leaves nothing, so the share itself is stored or the entry is removed, exactly as today. If the union fails, I fall back to the share alone, which is also what the present code would store.

The final pass has a matching limit. Its search loop runs only while sharedOpening is null, so it stops at the first record that lists the insert, and any second shared piece is never merged. I collect all matching records of the wall and run the same merge for each. The rule for openings and the rule about which element hosts whom then decide per record, so an abandoned merge in one piece no longer says anything about another.

Keeping entries alive creates one new situation in that pass. An insert with no share of a piece used to be gone by then; now it may still exist because of its other opening. Uniting it with the whole shared piece would let it take leftovers it has no claim to. So before merging I check that its body actually meets the shared piece, and skip the record if it does not. An insert that was given a share passes that check, since the share lies inside the piece.

Those two repairs are not sufficient, because the rounds themselves mix records. The present loop deletes the sharer at index round from every record at once. Suppose record A lists W then D, and record B lists D then X. Round 0 deletes W and D together, so when A is evaluated for W, D is missing as well and W is credited with the whole piece. Round 1 deletes D and X, and X gets all of B's piece in the same way.

Following that example through today, D first receives its part of B's piece in round 0 and then has it overwritten by its part of A's piece in round 1. If I only made the shares additive, D would hold both parts after the rounds, but the final pass would subtract X, which wrongly covers all of B's piece, and D would lose that part again. The order of deletion therefore has to change too.

I plan the rounds up front. Within a round, a record may delete its next sharer only if no other sharer of that record is being deleted, and only if that sharer is not one that an already chosen record needs in place. Otherwise the record waits. In the example W goes alone, then D serves both records in one round, then X goes alone: three rounds instead of two, with each share measured against a host missing just that one sharer of the record.

Deleting one sharer of one record per round would be simpler to write, but every round costs a sub-transaction and a regeneration, so walls with many independent shared openings would pay heavily. With the plan, records that have no sharers in common all advance together and need as many rounds as the longest list, the same number as now. The plan always finishes, because the first record with a sharer left can never be blocked.

The special-case records need care, since they store host bodies by index and subtract the ones from earlier rounds. If I used the global round number there, a record that had waited would leave gaps. So round becomes the record's own index, taken from the plan, and the loop over m keeps its meaning. Records flagged HasCommonElements still delete nothing themselves and advance in every round, which keeps their present pairing of index and round.

Two smaller consequences follow. The progress bar has to be sized by the planned rounds rather than by maxSharers, or it would overrun when a record waits. And a merge can in principle leave an invalid solid; today that is stored and the pass moves on, so I still store it, but I stop merging further records into it.

The test project already has a subclass that calls getWallsSubareaGeometry with the flag off, so that is the natural way in. I would pin down a door with one opening of its own and one shared, expecting both parts to survive; the W, D, X chain, expecting D to keep its part of both pieces and X to get only its own; an insert whose share is empty but which has another opening, expecting its entry to remain; and the plain two-sharer case, expecting the same bodies as before.

@@ -4,8 +4,9 @@
  * is split into separate pieces. Each piece goes to the inserts that findBodyForElement matches to
  * it, and a piece claimed by more than one insert becomes a shared-opening record. Those records
  * are resolved round by round inside rolled-back sub-transactions that delete sharers and read how
- * the host's regenerated geometry changes. A last pass merges shared pieces into insert bodies and
- * calls getInsertRevealsBodies.
+ * the host's regenerated geometry changes. An insert can share several pieces, so resolving a
+ * record changes only the part of the insert's body that lies in that record's piece. A last pass
+ * merges shared pieces into insert bodies and calls getInsertRevealsBodies.
  */
 using Jalranix.BrxApplication;
 using Jalranix.BrxData;
@@ -45,7 +46,6 @@
 		BrxSolid united;
 		DB.Element crossingElement;
 		FamilyInstance insertInstance;
-		BrxElementsInSameOpeningData sharedOpening;
 		DB.Document document;
 		// list is reused for every wall's references and is set back to null before each
 		// getElementReferences call, because the result is judged by comparing it with null.
@@ -317,12 +317,13 @@
 						}
 					}
 				}
-				// maxSharers is the longest sharer list. Round n deletes the n-th sharer of every record
-				// at once, so maxSharers rounds visit every sharer.
+				// maxSharers is the longest sharer list. At least that many rounds visit every sharer,
+				// and more are planned when records have sharers in common.
 				if(maxSharers != 0)
 				{
-					base.resetProgressBar2(maxSharers, BrxUiConvertBuildingBook.progressOperationString(EProgressOperations.kGetSubareaGeometrySpecial));
-					for(int round = 0; round < maxSharers; round++)
+					List<int[]> plannedRounds = planSharedOpeningRounds(brxArray);
+					base.resetProgressBar2(plannedRounds.Count, BrxUiConvertBuildingBook.progressOperationString(EProgressOperations.kGetSubareaGeometrySpecial));
+					foreach(int[] plannedRound in plannedRounds)
 					{
 						// Each round runs in its own sub-transaction, and the finally block always
 						// rolls it back, so the sharers deleted in one round are restored before
@@ -345,9 +346,9 @@
 											// Records flagged HasCommonElements add no sharer to
 											// the deletion set, but they are still evaluated below
 											// against the regenerated geometry.
-											if(record != null && !record.HasCommonElements && round < record.SharingElements.Count)
+											if(record != null && !record.HasCommonElements && plannedRound[k] >= 0)
 											{
-												DB.ElementId sharerId = record.SharingElements[round];
+												DB.ElementId sharerId = record.SharingElements[plannedRound[k]];
 												if(!(sharerId == null))
 												{
 													brxElementIdArray.add(sharerId);
@@ -369,7 +370,10 @@
 										for(int l = 0; l < count; l++)
 										{
 											brxElementsInSameOpeningData = brxArray.getAt(l) as BrxElementsInSameOpeningData;
-											if(brxElementsInSameOpeningData != null && round < brxElementsInSameOpeningData.SharingElements.Count)
+											// round counts the record's own rounds. It is the index of
+											// the sharer to resolve, or -1 when the record waits.
+											int round = plannedRound[l];
+											if(brxElementsInSameOpeningData != null && round >= 0)
 											{
 												DB.ElementId sharerId = brxElementsInSameOpeningData.SharingElements[round];
 												if(!(sharerId == null))
@@ -417,11 +421,11 @@
 																}
 																dictionary.Add(hostElement.Id, brxSolid.clone());
 															}
-															// Every failure path removes the sharer's insert
-															// cache data, leaving that sharer with no body.
+															// Every failure path leaves the sharer without a
+															// share of this piece; its other pieces stay.
 															if(!BrxSolid.isValid(brxSolid) && !brxElementsInSameOpeningData.SpecialCase)
 															{
-																hostCacheData.removeInsertCacheData(sharerId);
+																this.replaceInsertShare(hostCacheData, brxElementsInSameOpeningData, sharerId, null);
 															}
 															else
 															{
@@ -429,14 +433,14 @@
 																{
 																	if(!BrxSolid.isValid(brxSolid))
 																	{
-																		hostCacheData.removeInsertCacheData(sharerId);
+																		this.replaceInsertShare(hostCacheData, brxElementsInSameOpeningData, sharerId, null);
 																		continue;
 																	}
 																	// SpecialCase records first subtract the host bodies
 																	// stored in earlier rounds. Example: in round 2, the
 																	// bodies stored at rounds 0 and 1 are taken out. The
 																	// first invalid result stops the loop, and the
-																	// sharer is then removed.
+																	// sharer then has no share of this piece.
 																	for(int m = 0; m < round; m++)
 																	{
 																		if(BrxSolid.isValid(brxElementsInSameOpeningData.HostBodiesWithoutAnElement[m]))
@@ -449,30 +453,13 @@
 																		}
 																	}
 																}
-																if(!BrxSolid.isValid(brxSolid))
-																{
-																	hostCacheData.removeInsertCacheData(sharerId);
-																}
-																else
+																if(BrxSolid.isValid(brxSolid))
 																{
 																	// What is left is cut down to the record's shared
-																	// piece, and the result replaces the sharer's insert
-																	// body. A sharer without insert cache data is left
-																	// alone.
+																	// piece, which gives the sharer's share of it.
 																	resultStatus = brxSolid.boolOper2(brxElementsInSameOpeningData.SharedSolid, BrxBoolOperType.kBoolOperIntersect);
-																	if(!BrxSolid.isValid(brxSolid))
-																	{
-																		hostCacheData.removeInsertCacheData(sharerId);
-																	}
-																	else
-																	{
-																		var cid = hostCacheData.getInsertCacheData(sharerId);
-																		if (cid == null)
-																			continue;
-
-																		cid.setSolid(brxSolid);
-																	}
-																}
+																}
+																this.replaceInsertShare(hostCacheData, brxElementsInSameOpeningData, sharerId, brxSolid);
 															}
 														}
 													}
@@ -526,14 +513,13 @@
 										BrxCacheInsertData insertCacheData = wallCacheData.getInsertCacheData(insertId);
 										if(insertCacheData != null)
 										{
-											BrxSolid mergedBody = null;
 											int integerValue = insertId.IntegerValue;
-											sharedOpening = null;
+											List<BrxElementsInSameOpeningData> insertOpenings = new List<BrxElementsInSameOpeningData>();
 											int size = brxArray.size();
-											// The search stops at the first record for this wall
-											// that lists the insert. Hosts and sharers are
-											// compared by integer id.
-											for(int recordIndex = 0; recordIndex < size && sharedOpening == null; recordIndex++)
+											// Every record for this wall that lists the insert is
+											// collected. Hosts and sharers are compared by
+											// integer id.
+											for(int recordIndex = 0; recordIndex < size; recordIndex++)
 											{
 												BrxElementsInSameOpeningData candidate = brxArray.getAt(recordIndex) as BrxElementsInSameOpeningData;
 												if(candidate != null && candidate.HostElementId.ElementId.IntegerValue == wall.Id.IntegerValue)
@@ -542,14 +528,21 @@
 													{
 														if(integerValue == sharingId.IntegerValue)
 														{
-															sharedOpening = candidate;
+															insertOpenings.Add(candidate);
 															break;
 														}
 													}
 												}
 											}
-											if(sharedOpening != null)
+											foreach(BrxElementsInSameOpeningData sharedOpening in insertOpenings)
 											{
+												// An insert left without a share of this piece has
+												// no claim on what the other sharers leave of it.
+												if(!BrxSolid.isValid(insertCacheData.Solid.boolOper(sharedOpening.SharedSolid, BrxBoolOperType.kBoolOperIntersect)))
+												{
+													continue;
+												}
+												BrxSolid mergedBody = null;
 												bool sharedWithOtherFilling = false;
 												// An opening that shares its piece with any sharer
 												// that is not an opening keeps its body unchanged.
@@ -592,10 +585,16 @@
 														}
 													}
 												}
-											}
-											if(mergedBody != null)
-											{
-												insertCacheData.setSolid(mergedBody);
+												if(mergedBody != null)
+												{
+													insertCacheData.setSolid(mergedBody);
+													// Further pieces cannot be merged into an
+													// invalid body.
+													if(!BrxSolid.isValid(mergedBody))
+													{
+														break;
+													}
+												}
 											}
 											// Reveals are computed for every qualifying insert
 											// with cache data, whether its body was merged or not.
@@ -611,6 +610,80 @@
 			BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::getWallsSubareaGeometry done");
 		}
 		return resultStatus;
+		}
+		/// <summary>
+		/// Plans the rounds that resolve the shared-opening records. Each round holds, per record,
+		/// the index of the sharer to delete, or -1 when the record waits. A record waits when the
+		/// round would otherwise delete two sharers of one record, because the share of one could
+		/// then not be told from the share of the other. Records flagged HasCommonElements delete
+		/// nothing, so they advance in every round.
+		/// </summary>
+		private static List<int[]> planSharedOpeningRounds(BrxArray sharedOpenings)
+		{
+			int recordCount = sharedOpenings.size();
+			int[] nextIndices = new int[recordCount];
+			List<int[]> plannedRounds = new List<int[]>();
+			bool anySharerLeft = true;
+			while(anySharerLeft)
+			{
+				anySharerLeft = false;
+				int[] plannedRound = new int[recordCount];
+				// keptIds are the sharers that the records chosen so far need in place.
+				HashSet<int> deletedIds = new HashSet<int>();
+				HashSet<int> keptIds = new HashSet<int>();
+				for(int i = 0; i < recordCount; i++)
+				{
+					plannedRound[i] = -1;
+					BrxElementsInSameOpeningData record = sharedOpenings.getAt(i) as BrxElementsInSameOpeningData;
+					if(record == null || nextIndices[i] >= record.SharingElements.Count)
+						continue;
+					// The first record that gets here is never blocked, so every round advances.
+					anySharerLeft = true;
+					DB.ElementId sharerId = record.SharingElements[nextIndices[i]];
+					if(!record.HasCommonElements && !(sharerId == null))
+					{
+						List<int> otherIds = new List<int>();
+						foreach(DB.ElementId otherId in record.SharingElements)
+						{
+							if(!(otherId == null) && otherId.IntegerValue != sharerId.IntegerValue)
+								otherIds.Add(otherId.IntegerValue);
+						}
+						if(keptIds.Contains(sharerId.IntegerValue) || deletedIds.Overlaps(otherIds))
+							continue;
+						deletedIds.Add(sharerId.IntegerValue);
+						keptIds.UnionWith(otherIds);
+					}
+					plannedRound[i] = nextIndices[i]++;
+				}
+				if(anySharerLeft)
+					plannedRounds.Add(plannedRound);
+			}
+			return plannedRounds;
+		}
+		/// <summary>
+		/// Replaces the part of an insert's cached body that lies in the record's shared piece with
+		/// the given share; a null or invalid share only takes that part away. An insert left with
+		/// no body loses its cache data, and one without cache data is left alone.
+		/// </summary>
+		private void replaceInsertShare(BrxCacheWallData hostCacheData, BrxElementsInSameOpeningData record, DB.ElementId insertId, BrxSolid share)
+		{
+			BrxCacheInsertData insertCacheData = hostCacheData.getInsertCacheData(insertId);
+			if(insertCacheData == null)
+				return;
+			BrxSolid body = insertCacheData.Solid.boolOper(record.SharedSolid, BrxBoolOperType.kBoolOperSubtract);
+			if(!BrxSolid.isValid(body))
+			{
+				body = share;
+			}
+			else if(BrxSolid.isValid(share))
+			{
+				BrxSolid united = body.boolOper(share, BrxBoolOperType.kBoolOperUnite);
+				body = BrxSolid.isValid(united) ? united : share;
+			}
+			if(BrxSolid.isValid(body))
+				insertCacheData.setSolid(body);
+			else
+				hostCacheData.removeInsertCacheData(insertId);
 		}
 		/// <summary>
 		/// The reveals of an insert of the wall: its opening body less the insert's own body,
